A thinning after age 50 can leave more stems than the stand had, because the target spacing may be narrower than the spacing already reached. The yield table then shows a negative removal. Thinning should never add trees, so stem counts and removals stay believable.

After age 50 the target spacing depends only on the starting value and the age: spern is sper plus c[15] for each year past 50. Nothing in that branch compares it with spacingPercent, the spacing the stand has already reached. On a poor site with a dense grade, the top height can still be so low that the existing stems stand wider apart, relative to height, than the target asks. Perk then turns that target into a stem count with Math.Pow(107.4570 / spacingAfter, 2) and accepts the result even when it is above stemsBefore.

Take 5000 stems at age 55, a top height of 10, a starting spacing of 13 and c[15] at 0.0742. The stand's own spacing is about 1.52, or 15.2 percent of height, while the target comes to about 13.37 percent, a spacing of 1.337. The present lines turn that into roughly 6460 stems, so a thinning plants about 1460 trees. With the target held at no less than spacingPercent, it stays at 15.2 percent and the count stays at 5000, so nothing is removed. A stand whose target is already wider than its spacing gets the same target as today.

I put the lower bound in Dunning because the target itself is wrong there, and any grade derived from spern should follow the real spacing too. That alone does not cover everything: the step right after it pulls a target back to the spacing of exactly 80 stems, so a stand that already has 60 would still be handed a narrower spacing and grow to 80. I therefore also cap stemsAfter at stemsBefore in Perk, where the count is settled. The cap also absorbs a tiny excess from rounding when target and current spacing coincide. The diameter needs no extra handling, since the lines just above already keep diameterAfter from falling below diameterBefore.

The cap sits before stemLimit is applied, so the grade 7 rule still sees a count above 90 percent and skips the thinning as it does now. A test should run Perk with a low site index and grade 1 past age 50 and check that the stems after never exceed the stems before in any row. A second one should start with fewer than 80 stems and expect the count to hold. It is also worth confirming that the standard grade 3 tables keep their values, which I expect because their targets are probably wider than the stand after age 50.

@@ -522,6 +522,13 @@
                             diameterAfter = diameterBefore;
                         }
                         stemsAfter = Math.Pow(107.4570 / spacingAfter, 2);
+                        // Thinning only removes stems. A target narrower than the present spacing,
+                        // as for a stand already below Dunning's 80-stem limit, leaves the count
+                        // as it is.
+                        if (stemsAfter > stemsBefore)
+                        {
+                            stemsAfter = stemsBefore;
+                        }
                         double stemLimit = 0.9 * stemsBefore;
                         // For ktgr 7, a thinning that would leave more than 90 % of the stems is
                         // skipped, and the stand carries over unchanged.
@@ -721,8 +728,13 @@
                 else if (i > 50)
                 {
                     // After age 50 the target widens by c[15] per year: for grade 3, 19 + 0.0742 ·
-                    // 10 ≈ 19.74 at age 60.
+                    // 10 ≈ 19.74 at age 60. It is never narrower than the spacing the stand already
+                    // has, because thinning cannot bring the remaining stems closer together.
                     spern = sper + c[15] * (i - 50);
+                    if (spern < spacingPercent)
+                    {
+                        spern = spacingPercent;
+                    }
                 }
                 // If the target would leave fewer than 80 stems, it is pulled back to the spacing
                 // of exactly 80 stems.
